The control diagram always follows whatever input device is active, and callers have no way to override that. A settings or help screen cannot show the layout of a particular controller style while the player is using keyboard and mouse. It also cannot keep the keyboard layout on screen while a pad is in use. The manager needs a way for callers to pin the diagram for a chosen controller style, or the keyboard and mouse one, so device changes leave it alone. It also needs a way to go back to following the active device.

Today the manager has a single source of truth for which diagram is visible: the input system. InputManagerOnOnActiveDeviceChanged looks at the device's class and style. OnInputChanged reacts to device-class changes and either defers to the active device or shows m_kbMouseDiagram. Both feed SetControlDiagram, and both are hooked to events in OnEnable. Neither Awake nor any other entry point lets a caller choose what is shown. The only public surface is Clear, Hide and Highlight, and those change modifiers on diagrams rather than which diagram is active.

That means a menu wanting to show "this is what the pad layout looks like" has no way to do it while the player is on keyboard. Any attempt to activate a diagram object directly would also fight the manager. The next active-device or device-class event would call SetControlDiagram, which deactivates only m_currentDiagram, so it would activate another diagram alongside it. m_currentDiagram would also fall out of step with the object that is actually active, so the early return in SetControlDiagram could misfire.

What I want is a pinned mode. A caller asks for a specific controller style, or for keyboard and mouse. The manager shows the matching diagram and ignores device changes until the caller asks it to follow the active device again. I will keep this as runtime state in a private bool, m_followActiveDevice, defaulting to true, so nothing changes for existing scenes. Existing code that adds the component and never calls the new methods behaves exactly as before. I do not make it a serialized field. Awake picks a diagram by calling InputManagerOnOnActiveDeviceChanged directly, and a serialized "start pinned" flag would leave Awake with nothing to pin to. That is a separate feature.

The guard belongs at the top of the two event handlers, InputManagerOnOnActiveDeviceChanged and OnInputChanged. Each returns early while pinned. I considered unsubscribing from the events instead when pinning and resubscribing when following. But OnEnable and OnDisable already own the subscriptions. Juggling them from a second place would make the pairing of += and -= fragile. It would also not help with OnEnable itself, which calls OnInputChanged directly. With the guard in the handler, disabling and re-enabling the object while pinned keeps the pinned diagram, because the OnEnable refresh goes through the same guarded path. Awake also goes through InputManagerOnOnActiveDeviceChanged. Nobody can have pinned anything before Awake runs, since AddComponent runs Awake immediately, so that call still picks a diagram as before.

For the controller case, SetController already does style-to-diagram lookup. But it first rewrites the style with the settings override from GetOverrideInputDeviceStyle. That is right when the style comes from a physical device, because the player may have told the game to treat their pad as another style. It is wrong for an explicit request. If a screen asks to show a particular style, it means that style, and silently swapping it for the override would show the wrong layout. So I split the lookup out of SetController into a private FindControllerDiagram. It returns the first diagram in m_controlDiagrams whose Supports accepts the style, or null. SetController keeps the override step and calls the helper. The new public ShowController calls the helper with the style as given. The array-order rule stays in one place, and the existing summary on SetController stays true: it still returns false only when nothing supports the style, and array order still decides between several matches.

ShowController mirrors the device path on a miss. If no controller diagram supports the requested style, it shows m_fallbackDiagram and returns false, as InputManagerOnOnActiveDeviceChanged does for an unsupported pad. Returning a bool tells the caller whether they got a real layout or the fallback. ShowKeyboardMouse is the other half: it pins and shows m_kbMouseDiagram. FollowActiveDevice clears the pin and immediately refreshes from the current device class, using the same call OnEnable makes. That way the screen does not keep showing the pinned layout until the next device change happens to arrive. I also expose a read-only IsFollowingActiveDevice so a menu can tell which mode it is in, for example to show a "follow device" toggle correctly.

Take a first example. The active device is the keyboard, so after Awake m_currentDiagram is m_kbMouseDiagram. A caller asks for a style that only the second entry of m_controlDiagrams supports. Today there is no call for that; the keyboard diagram stays. With the change, ShowController sets m_followActiveDevice to false. FindControllerDiagram returns the second entry, SetControlDiagram deactivates the keyboard diagram and activates the second one, and the call returns true. If the player then moves the mouse and OnActiveDeviceChanged fires with a non-controller device, InputManagerOnOnActiveDeviceChanged returns at its first line, and the second diagram stays on screen.

A second example is a style nobody supports. Today a pad of that style ends on the fallback through InputManagerOnOnActiveDeviceChanged. With the change, ShowController for that style also shows the fallback and returns false, and the manager is pinned to it. A later FollowActiveDevice with a keyboard class active runs OnInputChanged and shows m_kbMouseDiagram again.

The settings override matters in a case like this. Suppose the player's settings map style A to style B, and some diagram supports A but not B. A pad of style A follows the device path, is overridden to B, and gets whatever supports B, or the fallback. ShowController(A) skips the override and shows the diagram for A. That difference is intentional and documented on ShowController, since it is the one place where the two paths disagree.

Other edge cases are quieter. Pinning to the diagram that is already current is a no-op visually because SetControlDiagram returns early when m_currentDiagram equals the new one. The flag still flips, which is what the caller asked for. Calling FollowActiveDevice while already following just repeats the refresh, and that is harmless for the same reason. Calling FollowActiveDevice while the object is disabled activates a diagram object even though the manager is not listening to events. OnEnable will pick again anyway, so I accept that rather than adding special handling. Clear, Hide and Highlight are untouched. They still reach the controller diagrams and the keyboard one and still skip the fallback, so a pinned fallback shows no modifiers, as an unsupported pad does today.

The file header says the diagram is "chosen from the active input device" and that OnEnable "picks again from the current class". Both become false while pinned, so I reword them. I add a sentence describing the pinned mode and how to leave it. The comment above OnInputChanged's controller branch and the summaries on SetController and SetControlDiagram remain accurate as they stand.

A test should pin down several things. ShowController with a supported style activates that diagram and returns true. With an unsupported style it activates the fallback and returns false. While pinned, invoking the active-device or device-class handlers does not change the active diagram. FollowActiveDevice restores the diagram that matches the current device class. With a settings override in place, ShowController still uses the requested style and not the overridden one. Another check is that IsFollowingActiveDevice starts true after AddComponent, becomes false after ShowController or ShowKeyboardMouse, and returns to true after FollowActiveDevice. Existing tests that only add the component and use Highlight, Hide or Clear should keep passing unchanged.

@@ -1,9 +1,12 @@
 /*
- * Keeps at most one ControlDiagram active, chosen from the active input device. A controller whose
+ * Keeps at most one ControlDiagram active, chosen from the active input device unless a caller has
+ * pinned one. A controller whose
  * style, after any settings override, is supported by a controller diagram gets the first such
  * diagram; an unsupported controller gets the fallback; any other device gets the keyboard and
  * mouse diagram. Awake hides all diagrams and picks one, and OnEnable hooks device and
- * device-class change events and picks again from the current class. Highlight, Hide and Clear
+ * device-class change events and, while following the device, picks again from the current class.
+ * ShowController and ShowKeyboardMouse pin a diagram so device changes are ignored, and
+ * FollowActiveDevice goes back to tracking the active device. Highlight, Hide and Clear
  * forward modifiers to the controller diagrams and the keyboard one, not to the fallback.
  */
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
     private ControlDiagram m_currentDiagram = null;
 
+    // When false, device and device-class changes are ignored and the diagram chosen by
+    // ShowController or ShowKeyboardMouse stays on screen.
+    private bool m_followActiveDevice = true;
+
     /// <summary>
     /// Yields the controller diagrams and then the keyboard diagram; the fallback is not included,
     /// so modifiers never reach it.
@@ -80,6 +87,11 @@
 
     void OnInputChanged(InputDeviceClass a_deviceClass)
     {
+        if (!m_followActiveDevice)
+        {
+            return;
+        }
+
         // A controller class defers to the active device's own class and style, so it still ends
         // on the keyboard diagram if the active device is not a controller.
         if (a_deviceClass == InputDeviceClass.Controller)
@@ -94,6 +106,11 @@
 
     void InputManagerOnOnActiveDeviceChanged(InputDevice a_inputDevice)
     {
+        if (!m_followActiveDevice)
+        {
+            return;
+        }
+
         if (a_inputDevice.DeviceClass == InputDeviceClass.Controller)
         {
             if (!SetController(a_inputDevice.DeviceStyle))
@@ -117,16 +134,31 @@
         if(settingsManager != null)
             a_inputDeviceStyle = settingsManager.ControlSettings.GetOverrideInputDeviceStyle(a_inputDeviceStyle);
 
+        ControlDiagram diagram = FindControllerDiagram(a_inputDeviceStyle);
+        if (diagram == null)
+        {
+            return false;
+        }
+
+        SetControlDiagram(diagram);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first controller diagram, in array order, that supports the style, or null when
+    /// none does. The style is used as given; no settings override is applied here.
+    /// </summary>
+    private ControlDiagram FindControllerDiagram(InputDeviceStyle a_inputDeviceStyle)
+    {
         foreach (ControlDiagram diagram in m_controlDiagrams)
         {
             if (diagram.Supports(a_inputDeviceStyle))
             {
-                SetControlDiagram(diagram);
-                return true;
+                return diagram;
             }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -154,6 +186,53 @@
         }
     }
 
+    /// <summary>
+    /// True while the shown diagram tracks the active input device; false after a caller has
+    /// pinned a diagram with ShowController or ShowKeyboardMouse.
+    /// </summary>
+    public bool IsFollowingActiveDevice
+    {
+        get { return m_followActiveDevice; }
+    }
+
+    /// <summary>
+    /// Pins the diagram for the given controller style, ignoring device changes until
+    /// FollowActiveDevice is called. The style is used as given, without the settings override.
+    /// Returns false and shows the fallback diagram when no controller diagram supports the style.
+    /// </summary>
+    public bool ShowController(InputDeviceStyle a_inputDeviceStyle)
+    {
+        m_followActiveDevice = false;
+
+        ControlDiagram diagram = FindControllerDiagram(a_inputDeviceStyle);
+        if (diagram == null)
+        {
+            SetControlDiagram(m_fallbackDiagram);
+            return false;
+        }
+
+        SetControlDiagram(diagram);
+        return true;
+    }
+
+    /// <summary>
+    /// Pins the keyboard and mouse diagram, ignoring device changes until FollowActiveDevice is called.
+    /// </summary>
+    public void ShowKeyboardMouse()
+    {
+        m_followActiveDevice = false;
+        SetControlDiagram(m_kbMouseDiagram);
+    }
+
+    /// <summary>
+    /// Stops pinning and immediately picks the diagram for the current device class again.
+    /// </summary>
+    public void FollowActiveDevice()
+    {
+        m_followActiveDevice = true;
+        OnInputChanged(Fentera.InputManager.ActiveDeviceClass);
+    }
+
     public void Clear()
     {
         foreach (ControlDiagram diagram in Diagrams)
